On arms that home one more drive (W or V) after the axis calibration, the calibration is reported as done as soon as X, Y and Z finish, while the extra drive is still moving. CalibrationTask still points at the finished axis task then, and a refused homing gives the operator no message. Treat the homing as a full part of the calibration: the state stays running, CalibrationTask refers to the homing, and refreshing the actions or closing a cancelled workflow waits until it ends. A refused homing should show the usual drive-calibration failure. Arms without extra homing should behave as before.

The screen runs one or two tasks. The axis calibration comes first, and on success it either moves to the next screen or starts HomeDriveAsync for one more drive. The trouble is in how the second task is joined to the first. HomeDriveAsync is described as not setting CalibrationState to running, not storing CalibrationTask and having no refuse handler, so it behaves like an appendix nobody tracks, although for the operator it is simply the second half of the same calibration.

The most visible result is the state. The axis task's OnTerminate sets CalibrationState to CalibrationDone without asking whether its own success handler has just started a homing. On an arm that homes W, the success handler starts the homing, the termination handler presumably runs right after it, and the state says done while a drive is moving. Anything that reads the state in that window gets the wrong answer.

The second result concerns CalibrationTask. It is assigned only where the axis calibration starts, so during the homing it still refers to a task that is already over. The base class probably uses that property to cancel what is running. If so, a cancel pressed during the homing reaches a finished task and not the moving drive. How the base class uses it still has to be checked, but the property should name the running task in any case.

The third is the refusal. The homing registers OnFail as its first outcome handler and nothing for OnRefuse. The axis calibration does handle a refusal and shows MessageDriveCalibrationFailed. A refused homing therefore ends without an explanation, and the operator is left on the screen wondering why it did not move on. The same message suits both steps, so I need no new text.

For the state I want a rule that does not lean on the exact order of the continuations. I keep a private reference, activeStep, to the task started last. The axis task's OnTerminate compares it with its own task and returns early when they differ, because a homing has then taken over and its own termination does the closing work. If they are the same, everything below that check runs as it does now.

A plain boolean saying that homing was started would be the smaller choice, but it has to be reset at the right moments, and a second calibration after a failed homing would inherit a stale value if one reset were missed. The task reference corrects itself: each successful start overwrites it. I also prefer it to comparing against CalibrationTask, since that property belongs to the base class and this screen so far only assigns it.

In HomeDriveAsync I record the homing directly after Start returns: CalibrationTask, activeStep and the running state. Doing it after the start matters for the failure paths. If the arm cannot be acquired, or starting throws a PalException, activeStep still refers to the axis task, so that task's OnTerminate carries on and marks the calibration done. Recording earlier would leave the state at running with nothing left to reset it. The homing's continuations go through the UI scheduler, so they should not overtake the assignments.

Take an arm whose W axis is homed. Under the present lines, CalibrationState goes to CalibrationRunning, the axis task succeeds, the homing starts, and the axis OnTerminate sets CalibrationDone with the homing under way. Under the new lines activeStep is the homing task by then, the comparison with the axis task fails to match, and the handler returns. CalibrationState stays CalibrationRunning until the homing's own OnTerminate sets CalibrationDone. If that homing is refused, today's handlers show nothing for it; afterwards MessageDriveCalibrationFailed appears, provided no cancellation was requested.

Take a RobotArmRtcModel as the counterexample. No homing starts, activeStep is still the axis task when it terminates, and the state becomes done at the same point as today. The advance also remains the same: the default action becomes ActivateNextScreenUserAction and is executed unless cancellation was requested. This case also answers a worry about the homing path. The next screen will now be activated there while the state is still running, but that is already how the RTC branch probably works, since it advances from the success handler, ahead of the termination handler.

The early return also skips the rest of the axis termination handling, which closes the workflow under cancellation and otherwise refreshes the actions. I want that deferred. Closing while the homing is still running would pull the screen away from a moving arm, and refreshing in the gap between the two tasks might briefly offer the start action again. Both now happen once, when the homing terminates. A cancel raised before the axis success handler runs is not affected, because no homing is started then.

Giving the homing a refuse handler and tracking would add yet more parallel code to two methods that already repeat each other. The failure reporting, the advance, the robot-busy abort and the handling of a PalException at start are the same in both, down to the messages. I move these into four small private methods so the two steps cannot drift apart again. GetLocalizedRuntimeError stays inside the lambdas, behind the cancellation check, and only the resulting string is handed on.

I considered folding both tasks into one general runner with callbacks, but the axis calibration differs where it counts: it clears the calibration flags after acquiring the arm, and its success handler chooses the next step by arm type. A runner would need hooks for each of these and would hide the sequence. Keeping both methods and sharing only the identical pieces reads better.

Compatibility looks simple. CalibrateDrivesWorkflow constructs the screen with itself as the only argument, and neither the constructor nor the public methods change their signatures. A direct call to HomeDriveAsync now also sets the state and CalibrationTask, which is what the step should report. One thing I leave alone: when the axis calibration itself cannot start, its state stays at running while the workflow is aborted or the home screen is activated. That concerns the first step and not the handover to the homing.

Tests should pin the handover. With an arm that homes a further drive, the state must still be running and CalibrationTask must be the homing task after the axis task has terminated, and done only after the homing terminates. A refused homing must show the failure message, and no message when cancellation was requested. A homing that cannot acquire the arm must still end with the state done through the axis task. An RTC arm must reach the next screen and be marked done as today. Finally, a cancel during the homing should close the workflow once, after the homing has ended.

@@ -4,9 +4,10 @@
  * default and builds the CalibrationAssistant, which both task methods need. Starting calibration
  * turns off editing and runs an axis-calibration task on the arm's executor. When it succeeds, X,
  * Y and Z are flagged as calibrated, and then the screen either moves on at once
- * (RobotArmRtcModel) or first homes one more drive (W or V) with HomeDriveAsync. All continuations
- * run on the UI synchronization context, and the cancellation token decides whether they touch the
- * screen or close the workflow.
+ * (RobotArmRtcModel) or first homes one more drive (W or V) with HomeDriveAsync. The calibration
+ * counts as running until the last of these tasks has terminated. All continuations run on the UI
+ * synchronization context, and the cancellation token decides whether they touch the screen or
+ * close the workflow.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,13 @@
         /// </summary>
         private Utilities.CalibrationAssistant calibrationAssistant;
 
+        /// <summary>
+        /// The calibration step that was started last, either the axis calibration or the homing of
+        /// a further drive. The axis calibration compares it with its own task when it terminates,
+        /// to find out whether a homing has taken over in the meantime.
+        /// </summary>
+        private Telbezo.Palplus.PalPlusApi.Task.Task<IActivityResultData> activeStep;
+
         public override String StatusText
         {
             get
@@ -119,8 +127,9 @@
                 return;
             }
 
-            // Set before the task is built; only the OnTerminate continuations below set it back
-            // to CalibrationDone.
+            // Set before the task is built. The OnTerminate continuation of the last step sets it
+            // back to CalibrationDone: that of the axis calibration, or that of the homing which
+            // follows it.
             CalibrationState = CalibrationStates.CalibrationRunning;
             try
             {
@@ -147,17 +156,7 @@
                     {
                         if (!CancellationToken.IsCancellationRequested)
                         {
-                            String errorMessage = task.GetLocalizedRuntimeError();
-                            // The localized runtime error is preferred; the generic failure
-                            // message is only the fallback when the task gives none.
-                            if (errorMessage == null)
-                            {
-                                ShowErrorMessage(MessagesKeys.MessageDriveCalibrationFailed);
-                            }
-                            else
-                            {
-                                ScreenHelper.ShowErrorDialog(terminalController.TerminalShell, terminalController.DefaultDialogTitle, errorMessage);
-                            }
+                            ShowStepError(terminalController, task.GetLocalizedRuntimeError());
                         }
                     },
 
@@ -173,13 +172,7 @@
                                 
                                 if (RobotArmModel is RobotArmRtcModel)
                                 {
-                                    DefaultUserAction = ActivateNextScreenUserAction;
-                                    // Cancellation is checked again just before the next screen is
-                                    // activated, so a cancel raised in between stops the move.
-                                    if(!CancellationToken.IsCancellationRequested)
-                                    {
-                                        terminalController.ExecuteUserAction(DefaultUserAction);
-                                    }
+                                    AdvanceToNextScreen(terminalController);
                                 }
                                 else if (RobotArmModel is RobotArmRsiModel || RobotArmModel is RobotArmLsiModel)
                                 {
@@ -208,6 +201,13 @@
 
                     OnTerminate = (task) =>
                     {
+                        // When the success handler has started the homing of a further drive, the
+                        // calibration is still running; the end of that homing does the rest.
+                        if (activeStep != calibrationTask)
+                        {
+                            return;
+                        }
+
                         // Calibration is marked done here; under cancellation the workflow is
                         // cleaned up and closed, otherwise the actions are refreshed so the start
                         // action is evaluated again.
@@ -231,29 +231,24 @@
                     RobotArmModel.ClearCalibrationFlags();
                     calibrationTask.Start(GetAppropriateExecutor(RobotArmModel));
                     CalibrationTask = calibrationTask;
+                    activeStep = calibrationTask;
                 }
                 else
                 {
-                    // If the arm cannot be acquired, the user sees the robot-busy message and the
-                    // whole workflow is aborted.
-                    ScreenHelper.ShowInfoDialog(terminalController.TerminalShell, terminalController.DefaultDialogTitle, ModelTranslations.FormatMessage(MessagesKeys.MessageRobotBusy));
-                    terminalController.AbortWorkflow();
+                    AbortForBusyRobot(terminalController);
                 }
             }
             catch (PalException ex)
             {
-                // A PalException while building or starting the task is shown as the no-robot-arm
-                // message, and the home screen is activated.
-                logger.ErrorException("An internal error occured: ", ex);
-                ScreenHelper.ShowInfoDialog(terminalController.TerminalShell, terminalController.DefaultDialogTitle, ModelTranslations.FormatMessage(MessagesKeys.MessageNoRobotArm));
-                terminalController.ActivateHomeScreen();
-            }
-        }
-
-        /// <summary>
-        /// Homes one drive and, on success, moves to the next screen. Unlike CalibrateAxesAsync it
-        /// does not set CalibrationState to running, does not clear flags or store CalibrationTask,
-        /// and has no refuse handler.
+                LeaveAfterInternalError(terminalController, ex);
+            }
+        }
+
+        /// <summary>
+        /// Homes one drive and, on success, moves to the next screen. The homing is a step of the
+        /// calibration just like the axis calibration: once it is started, CalibrationTask refers
+        /// to the homing task and CalibrationState is running until that task terminates. Unlike
+        /// CalibrateAxesAsync it does not clear the calibration flags.
         /// </summary>
         public void HomeDriveAsync(MachineObjectReference drive)
         {
@@ -272,19 +267,21 @@
                 Telbezo.Palplus.PalPlusApi.Task.Task<IActivityResultData> calibrationTask = calibrationAssistant.CreateHomeDriveUtilityTask(drive);
                 calibrationTask.ContinueWith(new Continuation<IActivityResultData>
                 {
+                    OnRefuse = (task) =>
+                    {
+                        // A refused homing is reported like a refused axis calibration; without
+                        // the message the screen would just stay put.
+                        if (!CancellationToken.IsCancellationRequested)
+                        {
+                            ShowErrorMessage(MessagesKeys.MessageDriveCalibrationFailed);
+                        }
+                    },
+
                     OnFail = (task) =>
                     {
                         if (!CancellationToken.IsCancellationRequested)
                         {
-                            String errorMessage = task.GetLocalizedRuntimeError();
-                            if (errorMessage == null)
-                            {
-                                ShowErrorMessage(MessagesKeys.MessageDriveCalibrationFailed);
-                            }
-                            else
-                            {
-                                ScreenHelper.ShowErrorDialog(terminalController.TerminalShell, terminalController.DefaultDialogTitle, errorMessage);
-                            }
+                            ShowStepError(terminalController, task.GetLocalizedRuntimeError());
                         }
                     },
 
@@ -294,14 +291,8 @@
                         {
                             try
                             {
-                                // Same advance as the RTC branch of the axis calibration: the
-                                // default action becomes the next-screen action and is executed
-                                // unless cancellation was requested.
-                                DefaultUserAction = ActivateNextScreenUserAction;
-                                if (!CancellationToken.IsCancellationRequested)
-                                {
-                                    terminalController.ExecuteUserAction(DefaultUserAction);
-                                }
+                                // Same advance as the RTC branch of the axis calibration.
+                                AdvanceToNextScreen(terminalController);
                             }
                             catch (PalException ex)
                             {
@@ -314,9 +305,9 @@
 
                     OnTerminate = (task) =>
                     {
-                        // Shares the end handling of the axis calibration: calibration is marked
-                        // done, then the workflow closes under cancellation or the actions are
-                        // refreshed.
+                        // The homing is always the last step, so the whole calibration ends here:
+                        // it is marked done, then the workflow closes under cancellation or the
+                        // actions are refreshed.
                         CalibrationState = CalibrationStates.CalibrationDone;
                         if (CancellationToken.IsCancellationRequested)
                         {
@@ -334,19 +325,72 @@
                 if (AcquireResource(RobotArmModel))
                 {
                     calibrationTask.Start(GetAppropriateExecutor(RobotArmModel));
+                    // Recorded only after a successful start: if the homing cannot be started, the
+                    // axis calibration remains the active step and marks the calibration done.
+                    CalibrationTask = calibrationTask;
+                    activeStep = calibrationTask;
+                    CalibrationState = CalibrationStates.CalibrationRunning;
                 }
                 else
                 {
-                    ScreenHelper.ShowInfoDialog(terminalController.TerminalShell, terminalController.DefaultDialogTitle, ModelTranslations.FormatMessage(MessagesKeys.MessageRobotBusy));
-                    terminalController.AbortWorkflow();
+                    AbortForBusyRobot(terminalController);
                 }
             }
             catch (PalException ex)
             {
-                logger.ErrorException("An internal error occured: ", ex);
-                ScreenHelper.ShowInfoDialog(terminalController.TerminalShell, terminalController.DefaultDialogTitle, ModelTranslations.FormatMessage(MessagesKeys.MessageNoRobotArm));
-                terminalController.ActivateHomeScreen();
-            }
+                LeaveAfterInternalError(terminalController, ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows why a calibration step failed. The localized runtime error is preferred; the
+        /// generic failure message is only the fallback when the task gives none.
+        /// </summary>
+        private void ShowStepError(TerminalController terminalController, String errorMessage)
+        {
+            if (errorMessage == null)
+            {
+                ShowErrorMessage(MessagesKeys.MessageDriveCalibrationFailed);
+            }
+            else
+            {
+                ScreenHelper.ShowErrorDialog(terminalController.TerminalShell, terminalController.DefaultDialogTitle, errorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Makes the next-screen action the default action and executes it.
+        /// </summary>
+        private void AdvanceToNextScreen(TerminalController terminalController)
+        {
+            DefaultUserAction = ActivateNextScreenUserAction;
+            // Cancellation is checked again just before the next screen is activated, so a cancel
+            // raised in between stops the move.
+            if (!CancellationToken.IsCancellationRequested)
+            {
+                terminalController.ExecuteUserAction(DefaultUserAction);
+            }
+        }
+
+        /// <summary>
+        /// Used when the arm cannot be acquired for a step: the user sees the robot-busy message
+        /// and the whole workflow is aborted.
+        /// </summary>
+        private void AbortForBusyRobot(TerminalController terminalController)
+        {
+            ScreenHelper.ShowInfoDialog(terminalController.TerminalShell, terminalController.DefaultDialogTitle, ModelTranslations.FormatMessage(MessagesKeys.MessageRobotBusy));
+            terminalController.AbortWorkflow();
+        }
+
+        /// <summary>
+        /// Used when building or starting a step throws: the exception is logged, the user sees the
+        /// no-robot-arm message, and the home screen is activated.
+        /// </summary>
+        private void LeaveAfterInternalError(TerminalController terminalController, PalException ex)
+        {
+            logger.ErrorException("An internal error occured: ", ex);
+            ScreenHelper.ShowInfoDialog(terminalController.TerminalShell, terminalController.DefaultDialogTitle, ModelTranslations.FormatMessage(MessagesKeys.MessageNoRobotArm));
+            terminalController.ActivateHomeScreen();
         }
     }
 }
